Every tile in the flipping image grid turns the same way: it always tips over around its horizontal middle line. On a screen full of tiles this looks mechanical, and there is no way for the page hosting the control to have tiles turn side to side like a card instead. I would like a setting on the control that chooses the flip axis: the current top-over-bottom flip, a side-to-side flip, or a random mix decided per tile. The current flip should stay the default, so existing pages look and behave exactly as they do now.

Today the flip is wired entirely to one property. In addChildren each tile gets a PlaneProjection. Two DoubleAnimations target PlaneProjection.RotationXProperty: the first runs to 90 and the second to 360. The Completed handler of the first storyboard sets projection.RotationX to 270, swaps the image and begins the second storyboard. The second handler stops its storyboard and sets RotationX back to 0. Nothing in the class can choose RotationY, so the only motion the control has is a tip over the X axis.

The option belongs on the control next to RowCount, ColumnCount, Color1 and Color2. Like those, it should be set before Initialize or Randomize. I will add a small public enum in the same namespace with three values: X, Y and Random. X is the present behaviour and Y turns the tile around its vertical middle line. Random picks one of the two for each tile. The control gets a FlipAxis property backed by a flipAxis field, and the field defaults to FlipAxis.X. A page that never touches the setting therefore builds the same storyboards it builds now.

The main design question is when to decide the axis. I could change a storyboard's target property just before it is started in timer_Tick. That means retargeting animations on storyboards that may still be running or chained into their second half. It would also leave the two halves of one flip able to disagree. The simpler choice follows the way the code already works: each tile's storyboards are built once, in addChildren, and captured by the Completed lambdas. So I decide the axis once per tile, at placement time, and hold it in a local that both lambdas and both animations share. A tile then always turns the same way for as long as it exists, and a flip can never start on one axis and finish on the other.

For the same reason, changing FlipAxis after the grid is filled does not affect the tiles already on it. The property's doc comment will say so. The new value reaches the tiles laid out by the next Initialize or Randomize. This matches the existing comment that these properties are only read during Initialize and Randomize. I will extend that comment to name FlipAxis as well, so it stays true.

The selection goes into a small private method, flipsAroundY, which switches on flipAxis. Y returns true, and Random returns rnd.Next(0, 2) == 1, the same equal-odds idiom the file already uses for the background colour and for getImage. The default branch covers X and returns false. The random draw happens only in Random mode. Under the default X setting the sequence of calls on rnd inside addChildren is therefore exactly what it is today: getImage, then the colour choice, and no extra draw. The random layout and picture choices keep their current pattern.

The Completed handlers set the rotation directly, so they need to write to whichever property the tile uses. I will add a static helper, setRotation, that takes the projection, the axis flag and the angle, and assigns RotationY or RotationX. The handlers call it with 270 and with 0 instead of assigning RotationX. The helper does not touch the other rotation. A Y tile's RotationX stays at the 0 the new PlaneProjection starts with, and an X tile's RotationY stays at 0 too. I considered SetValue with the chosen DependencyProperty, but that would mean boxing a double and relying on the value type matching exactly. Two plain property assignments are clearer and match how the file already writes RotationX.

For the animations, addChildren picks a DependencyProperty local, either PlaneProjection.RotationYProperty or PlaneProjection.RotationXProperty, and passes it to the existing new PropertyPath(...) calls in place of the hard-coded RotationXProperty. The PropertyPath construction is otherwise unchanged, since the file already builds paths from a DependencyProperty. The To values of 90 and 360, the FLIPTIME duration and the storyboard pairing all stay as they are. The 0 → 90, jump to 270, 270 → 360, reset to 0 sequence works identically for RotationY. At 90 degrees around either axis the tile is edge-on, so the image swap stays invisible.

Take a 2×2 grid that happens to be filled with four small tiles under the default setting. Each tile's storyboard animates RotationX from 0 to 90 over 500 ms. On completion RotationX becomes 270 and the image is replaced. The second storyboard takes RotationX to 360 over another 500 ms, and its handler sets RotationX to 0. The new lines produce exactly the same values on exactly the same property, because flipsAroundY returns false and setRotation writes RotationX.

With FlipAxis set to Y before Initialize, the same grid flips through the same angles on RotationY: 0 to 90, jump to 270, 270 to 360, back to 0. RotationX stays 0 throughout. With Random, each of the four tiles draws once: a draw of 1 makes it a Y tile and a draw of 0 makes it an X tile. From then on each tile repeats its own kind of flip on every tick that picks it.

Edge cases are few. An empty grid never reaches addChildren successfully, so flipsAroundY is never called and nothing changes there. The failure path in addChildren returns before any of the new code runs. Because the axis flag is a captured local, Randomize clearing storyboardList and the children cannot leave a stale axis attached to a new tile. timer_Tick and lastIndex are unaffected, since the list still holds one first-half storyboard per tile in placement order.

Naming the property FlipAxis with a type of the same name is the usual C# pattern, in the same way a Color property of type Color is. Inside the class, expressions such as FlipAxis.X and the case labels in the switch resolve to the enum members. The field initializer and the switch therefore compile without qualifying the namespace. Outside, a page writes grid.FlipAxis = FlipAxis.Y. Every existing property and method keeps its name and signature, so current callers compile and behave as before.

A test should pin down three things. With the default setting, every tile's animations target RotationXProperty and RotationY is never written. With Y, both animations target RotationYProperty and, after a full flip, RotationY is back at 0 while RotationX is still 0. With Random and a seeded Random, each tile's two animations always share one property.

Finally, the comments inside addChildren need touching where they name RotationX. The note about the shared PlaneProjection will mention that the animations and handlers act on the one rotation chosen for the tile. The comment explaining that neither animation sets From will speak of the chosen rotation, not RotationX specifically.

@@ -24,6 +24,22 @@
 
 namespace PriviDor.CustomControl
 {
+    /// <summary>
+    /// Axis a tile turns around while it flips. X tips the tile over its horizontal middle line,
+    /// top over bottom; Y turns it around its vertical middle line, side to side. Random settles
+    /// X or Y for each tile, with equal odds, at the moment the tile is placed, so one grid can
+    /// mix both kinds of flip.
+    /// </summary>
+    public enum FlipAxis
+    {
+        /// <summary>Rotate around the X axis (PlaneProjection.RotationX); the default.</summary>
+        X,
+        /// <summary>Rotate around the Y axis (PlaneProjection.RotationY).</summary>
+        Y,
+        /// <summary>Pick X or Y per tile when the tile is placed.</summary>
+        Random
+    }
+
     public partial class FlippingImageGrid : UserControl
     {
         /// <summary>
@@ -67,13 +83,18 @@
         private Color color1;
         private Color color2;
         /// <summary>
+        /// Axis used for tiles placed from now on; X is the default, so nothing changes unless
+        /// FlipAxis is set.
+        /// </summary>
+        private FlipAxis flipAxis = FlipAxis.X;
+        /// <summary>
         /// Length of each half of a flip, so a full flip lasts 1 s.
         /// </summary>
         private TimeSpan FLIPTIME = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// RowCount, ColumnCount, Color1 and Color2 are only read during Initialize and Randomize,
-        /// so set them before calling either.
+        /// RowCount, ColumnCount, Color1, Color2 and FlipAxis are only read during Initialize and
+        /// Randomize, so set them before calling either.
         /// </summary>
         public int RowCount
         {
@@ -97,6 +118,17 @@
         {
             get { return color2; }
             set { color2 = value; }
+        }
+
+        /// <summary>
+        /// Axis the tiles flip around. It is read when a tile is placed, so a new value only
+        /// reaches the tiles laid out by the next Initialize or Randomize; tiles already on the
+        /// grid keep the axis they were given.
+        /// </summary>
+        public FlipAxis FlipAxis
+        {
+            get { return flipAxis; }
+            set { flipAxis = value; }
         }
 
         public FlippingImageGrid()
@@ -238,6 +270,39 @@
         }
 
         /// <summary>
+        /// Decides the axis for one new tile: true means it turns around Y. Only the Random
+        /// setting draws from rnd, so the default X setting uses the random sequence as before.
+        /// </summary>
+        private bool flipsAroundY()
+        {
+            switch (this.flipAxis)
+            {
+                case FlipAxis.Y:
+                    return true;
+                case FlipAxis.Random:
+                    return rnd.Next(0, 2) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation a flip animates on the given projection: RotationY when the tile
+        /// turns around the Y axis, RotationX otherwise. The other rotation is left untouched.
+        /// </summary>
+        private static void setRotation(PlaneProjection projection, bool aroundY, double angle)
+        {
+            if (aroundY)
+            {
+                projection.RotationY = angle;
+            }
+            else
+            {
+                projection.RotationX = angle;
+            }
+        }
+
+        /// <summary>
         /// Counts free cells down to zero while placing tiles. With 4 or more cells free, roughly 3
         /// in 10 tries (Next(0, 10) is 7, 8 or 9) ask for a big tile, and the rest ask for a small
         /// one. A request that cannot be placed leaves the count unchanged, and the loop just tries
@@ -355,8 +420,13 @@
             }
 
             // Same PlaneProjection object assigned above; the animations and the completion
-            // handlers all act on it.
+            // handlers all act on it, and on the one rotation chosen for this tile.
             PlaneProjection projection = grid.Projection as PlaneProjection;
+            // The axis is fixed once per tile, so both halves of every flip share it.
+            bool aroundY = this.flipsAroundY();
+            DependencyProperty rotationProperty = aroundY
+                ? PlaneProjection.RotationYProperty
+                : PlaneProjection.RotationXProperty;
 
             Storyboard flipStoryboard = new Storyboard();
             Storyboard flipStoryboard2 = new Storyboard();
@@ -367,18 +437,18 @@
             flipStoryboard.Completed += (sender, e) =>
             {
                 flipStoryboard.Stop();
-                projection.RotationX = 270;
+                setRotation(projection, aroundY, 270);
                 img.Source = getImage();
                 flipStoryboard2.Begin();
             };
             flipStoryboard2.Completed += (sender, e) =>
             {
                 flipStoryboard2.Stop();
-                projection.RotationX = 0;
+                setRotation(projection, aroundY, 0);
             };
             
-            // Neither animation sets From, so each one starts from the current RotationX: 0 for
-            // the first and 270 for the second, as set in the handler.
+            // Neither animation sets From, so each one starts from the current value of the
+            // chosen rotation: 0 for the first and 270 for the second, as set in the handler.
             DoubleAnimation rotateAnimation1 =
                 new DoubleAnimation()
                 {
@@ -396,13 +466,13 @@
             Storyboard.SetTargetProperty(
                 rotateAnimation1,
                 new PropertyPath(
-                    PlaneProjection.RotationXProperty));
+                    rotationProperty));
 
             Storyboard.SetTarget(rotateAnimation2, projection);
             Storyboard.SetTargetProperty(
                 rotateAnimation2,
                 new PropertyPath(
-                    PlaneProjection.RotationXProperty));
+                    rotationProperty));
 
 
             flipStoryboard.Children.Add(rotateAnimation1);
